Someone adding several images in a row can only save the current one and move on to a blank one by way of the close prompt. Editable media pages should offer "Save & Add New" directly in the toolbar, while read-only pages stay as they are.

The toolbar today consists of Close, which is always present, and Save, which appears only when the page is editable. Save runs SaveCommand and nothing in its toolbar entry moves the user on to another item. As far as I know, saving and starting a new item is otherwise reachable only through the prompt that closing raises, and probably only when there are unsaved edits. That is awkward for a user entering a batch of images, who has to ask to leave the page in order to stay in the flow.

I want a third entry beside Save, under the same condition, whose command awaits ExecuteSaveDigitalMediaCommand and then HandleSaveAndAddNew. Routing it through the close command is the tempting alternative, but the detail page models override ExecuteCloseCommand and test for an editable page without changes before doing their own work, so a shortcut there would mix closing rules into adding. Reusing HandleSaveAndAddNew should also keep any parent-specific handling in one place, though I still have to check that it assumes nothing from the prompt.

The result of the save decides what happens next. With an editable page the toolbar goes from Close, Save to Close, Save, Save & Add New; with a read-only page it remains just Close. If the save returns false, say because a required field is missing, the new method returns and the user keeps the item. If it returns true, the next item opens. An unchanged item probably counts as a successful save, so tapping the entry there moves on as well, which suits someone who has just pressed Save.

I build the command where the entry is created, since only the toolbar needs it, and the comment about which entries depend on editability has to cover both save entries. A test should pin the entry texts and their order for both states, and that a false save result never reaches HandleSaveAndAddNew.

@@ -407,9 +407,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves and moves straight on to a new item without going through the close prompt. A
+        /// false save result keeps the current item on the page so the user can correct it.
+        /// </summary>
+        private async Task ExecuteSaveAndAddNewCommand()
+        {
+            if (!await ExecuteSaveDigitalMediaCommand())
+                return;
+
+            await HandleSaveAndAddNew();
+        }
+
         private void SetupToolbarItems()
         {
-            // Close is always present and Save only when editable; a new list is built each time,
+            // Close is always present and both save items only when editable; a new list is built each time,
             // so the reference check in the setter always raises the change.
             var toolBarItems = new List<ToolbarItem>
             {
@@ -427,6 +439,11 @@
                     Text = "Save",
                     Command = SaveCommand
                 });
+                toolBarItems.Add(new ToolbarItem
+                {
+                    Text = "Save & Add New",
+                    Command = GetTapCommand(async () => await ExecuteSaveAndAddNewCommand())
+                });
             }
 
 
